A failure in the frame hash log can escape into the simulation. The log is a debugging aid and promises to report a write error, turn itself off and close its file. Today, an error while closing the file, or while preparing the log folder, is thrown at whoever called the logger, and a failed close leaves the file half released.

Any such failure should be reported, turn logging off and leave no file open, whether it happens when a battle log is set up, written or finished. A battle must not break because its debug log could not be saved.

The header comment makes a clear promise: a write error reports the exception, turns logging off and closes the file. Only the catch block in Log tries to keep it. It reports through MPLOG.LogServerError, sets active to false and calls Finish. The other ways the logger touches the disk, closing a file and creating the folder, have no handling around them, so their exceptions go straight to the caller.

The worst part is that Log does not fully keep the promise either. Its catch block ends with a call to Finish, and Finish calls writer.Close() unprotected. A text writer holds lines in a buffer, and closing it tries to write out what is left. If the first error came from a full disk, the close is likely to hit the same full disk and throw again. That second exception starts inside the catch block, so nothing in Log stops it.

It also leaves the object in a bad state. In Finish, writer is set to null only after writer.Close() returns, and the block that closes fs comes after that. When the close throws, both fields keep their old values and fs.Close() is never reached. The path has already been cleared, so the logger has an empty fileName while still holding a writer that failed to close, and the next Finish tries to close that same writer again.

Take a log whose remaining lines no longer fit on the disk, with Finish called at the end of a battle. At present fileName becomes empty, writer.Close() throws, active stays true, writer and fs stay set, and the exception reaches the caller. With the new code the same close fails inside CloseStream, the exception is reported, active becomes false, writer becomes null, fs is closed and set to null, and Finish returns normally. Simulator calls Finish directly, so this is a path the program really has, and nothing about a debug file justifies an exception there.

The second example is the setup. Suppose SetFileName is called with "PvP", 12 and 3 while the log folder does not exist and cannot be created. Today Directory.CreateDirectory throws out of SetFileName, and active stays true although there is no path to log to. Afterwards the exception is reported, active is false, fileName is still empty because Finish has just cleared it, and the method returns before a name is chosen. If the folder exists or can be created, the path is built as before.

I could wrap the body of Finish in one try block, but then a failing writer would still skip fs. Closing each object on its own solves that, so CloseStream takes one IDisposable, ignores null, and handles the exception itself. Because it never passes a close failure on, Finish can stay a plain sequence: close the writer, clear it, close the stream, clear it. Dispose does the same work as Close for both objects, and the writer must still go first so that its buffered lines have somewhere to go. Closing the writer normally closes the stream beneath it as well, and disposing a file stream a second time is harmless.

Reporting and switching off belong together, and three places now need them, so I put them in Disable. It deliberately does not call Finish. CloseStream runs from inside Finish, and having the error path call back into it would make the flow circular for no gain. Log keeps its own Finish call after Disable, while SetFileName needs none, since the old file is already closed by the time the folder is checked.

One consequence deserves thought. SetFileName closes the previous file first, so if that close fails, logging is now off and the existing active check returns before a new path is chosen. The new battle then goes without a log. I accept this, because it follows the rule the header already states, and a disk that refused the last file will probably refuse the next one. Simulator also assigns active from a message flag, so a later battle can turn logging on again.

A single failure in Log may now produce two reports, one for the original exception and one for the failed close. I prefer that to swallowing the second, as it says the tail of the file was lost too. When the close succeeds, Log reports once, exactly as it does today. A clean Finish leaves active alone, and Finish on a logger with no open file still does nothing beyond clearing the path.

A test should pin down the state as well as the absence of an exception. With a writer whose close fails, Finish should return, active should be false, and a second Finish should be silent because both fields are null. With a regular file sitting where the log folder belongs, SetFileName should return with active false. A normal run should leave active true and the written lines in the file. The comments in the header and in SetFileName need to state the wider rule as well.

@@ -1,8 +1,9 @@
 /*
  * Writes per-frame debug lines to a text file under the app's persistent data folder. SetFileName
  * closes any open file and chooses a new path. The first Log call then opens that file, and Finish
- * closes it and clears the path. A write error reports the exception, turns logging off and closes
- * the file.
+ * closes it and clears the path. A failure to create the folder, write a line or close the file
+ * reports the exception, turns logging off and leaves no file open. It is not passed on to the
+ * caller, because a debug log must not break a battle.
  */
 using System;
 using System.IO;
@@ -32,16 +33,25 @@
             }
 
             // Closing first means a previous file is never reused. Finish also clears fileName, so
-            // an inactive logger keeps an empty name.
+            // an inactive logger keeps an empty name. If the previous file fails to close, logging
+            // is turned off and no new path is chosen.
             Finish();
             if (active == false)
             {
                 return;
             }
             
-            if (!Directory.Exists(directory))
+            try
             {
-                Directory.CreateDirectory(directory);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                Disable(e);
+                return;
             }
 
             // For example, battleType "PvP", chiefUid 12 and plunderID 3 give
@@ -64,17 +74,39 @@
         public void Finish()
         {
             fileName = string.Empty;
-            if (writer != null)
+
+            // The writer goes first, because closing it writes its buffered lines to fs.
+            CloseStream(writer);
+            writer = null;
+
+            CloseStream(fs);
+            fs = null;
+        }
+
+        // Closes one object and handles its failure here, so that Finish always gets to the
+        // next one and always clears both fields.
+        private void CloseStream(IDisposable stream)
+        {
+            if (stream == null)
             {
-                writer.Close();
-                writer = null;
+                return;
             }
 
-            if (fs != null)
+            try
             {
-                fs.Close();
-                fs = null;
+                stream.Dispose();
             }
+            catch (Exception e)
+            {
+                Disable(e);
+            }
+        }
+
+        // Does not close the file, since CloseStream calls this in the middle of Finish.
+        private void Disable(Exception e)
+        {
+            MPLOG.LogServerError(e.ToString());
+            active = false;
         }
 
         public void Log(int frame, float time, string logmsg)
@@ -95,8 +127,7 @@
             }
             catch (Exception e)
             {
-                MPLOG.LogServerError(e.ToString());
-                active = false;
+                Disable(e);
                 Finish();
             }
         }
